A permit row hands its request date and validity dates to the screens, but nothing says what those dates mean together. A permit whose last day falls before its first looks like any other, and each screen must work out for itself how long a permit runs or whether it is still in force. The row should offer, ready for binding, its length in days, whether its period is reversed, whether it was requested after it started, and its standing today or on a given day. These must refresh as dates are edited. Dates must still be accepted exactly as now.

The three date properties on this wrapper are independent of each other today. Each setter checks that an entity exists and that the value differs, writes it, raises a notification for its own name and calls AddConditionalIsDirty. Nothing relates RequestDate, ValidFromDate and ValidToDate, although the two validity dates only mean something as a pair. A view that wants to mark an expired permit, or one entered backwards, has to do the arithmetic itself and listen to two properties to keep the answer fresh.

Take a row where ValidFromDate becomes 10 March 2024 and ValidToDate becomes 5 March 2024. Under the present lines both writes succeed, ValidFromDate and ValidToDate are notified, and that is all; the row gives no hint that the period cannot exist. With the new members, IsValidityPeriodReversed reads true, ValidityDays reads null, and the state is Reversed on any day one asks about. The dates themselves are stored just as they are now.

I want this on the wrapper and not in each screen because the wrapper is where the change notifications are raised. The same wrapper type is built both for the task breakdown's permit lists and in the permit dialogs, so one definition of "expired" or "reversed" serves them all. Putting the rules in a value converter would leave every binding to combine the dates again, and would let two screens disagree about whether the last day counts.

The other obvious route is to refuse a bad date in the setter. I decide against it. Someone moving a permit to a later period may change ValidFromDate first, and between that write and the one to ValidToDate the period is legitimately reversed. Rejecting or silently adjusting the value would make the order of typing matter, and would change what existing callers get when they assign dates. Reporting the situation and leaving the decision to the screen is compatible and more honest.

For the standing of a permit I prefer one enumeration over a set of booleans. Upcoming, InForce, Expired, Reversed and NotDated exclude each other, and separate flags would let a view handle combinations that cannot occur. NotDated comes first, so it is also the default value of the type, which suits a wrapper that has no entity: the date getters return null there, and the state falls out as NotDated without a special case.

Reversal still gets its own boolean. A dialog will probably want to attach a warning to the date fields without caring about today's date, and a boolean binds directly to visibility or a command check. ValidityDays and the state both consult that same property, so the definition of a reversed period exists once. I do not wire it into any command here, since whether a reversed period should block saving is a choice for the screen.

All comparisons use the calendar day. The properties are named as dates, and a picker may or may not leave a time of day in the value. If the raw values were compared, a ValidToDate at midnight on 10 March would count as expired one minute into that day, which is not how a permit's last day is read. Taking the Date part of every operand makes the last day count in full, and makes a permit that starts and ends on the same day one day long.

A concrete valid case: ValidFromDate is 1 March 2024 at 08:00 and ValidToDate is 10 March 2024 at 00:00. Today the row offers just those two values. With the new lines ValidityDays is 10, since both ends are counted. GetValidityOn gives Upcoming for 29 February, InForce for 10 March at 17:00, and Expired for 11 March.

Half-filled periods need a deliberate answer because both validity dates are nullable. With only a start, the permit is Upcoming before that day and InForce from then on; with only an end, it is InForce through that day and Expired afterwards. The lifted comparisons do this naturally, as comparing with a missing date is false. ValidityDays stays null in both cases, because an open-ended period has no length and zero would be misleading.

RequestDate is not nullable, so an unset one is the minimum DateTime. IsRequestedAfterValidFrom asks whether the request day is later than the first valid day, and the minimum value never is, so a row that has not been filled in yet raises no false flag. I keep this apart from the state and treat it as information only: a permit asked for after it started may be irregular, but its period is still sound.

The notifications are the part that is easy to get wrong. A write to ValidFromDate affects all four derived properties, a write to ValidToDate affects three, and a write to RequestDate affects only the request comparison. Each setter raises its own name first, then the dependent names, then calls AddConditionalIsDirty as it does now. A change of time within the same day raises the dependent names although their values stay equal; that costs a re-read and nothing more, and is simpler than remembering old results.

ValidityState reads DateTime.Today on each access, so a screen left open past midnight shows yesterday's answer until something makes it read again. I accept that, because a timer per row would be out of proportion. GetValidityOn takes the day as an argument for callers that hold their own reference date, and it makes the rules testable without a clock. Whether the stored dates are local still has to be checked; the comparison does no time zone conversion.

What existing callers notice is small. Every date write that gets past the difference check now raises extra property notifications, so a listener that counts them or reacts to any name would run more often. ExternalChanges is still invoked from OnIsDirtyChanged after the base handling, and I leave it alone: the permit dialog assigns its command refresh there. The new properties have no setters, so bindings on controls that default to two-way need to be one-way.

Tests should pin the boundaries: the day before the start, the first day, the last day with a late time, and the day after. They should also cover a one-day permit giving 1, each half-open period, both dates missing, and the reversed pair with a null length. On the notification side, I would record the names raised by each date setter, check that assigning an equal value raises none of them, and confirm that a reversed pair is still written to the entity unchanged.

@@ -5,6 +5,11 @@
  * wrapping a given entity, it can create a fresh empty entity for a new row. OnIsDirtyChanged is
  * overridden to call back through ExternalChanges, letting whoever set that delegate react
  * whenever the row's dirty state changes.
+ *
+ * The request and validity dates also feed a few read-only values: the length of the validity
+ * period, whether it is reversed, whether the permit was requested after it started, and how it
+ * stands on a day. A write to one of the dates raises the notifications of the values that depend
+ * on it too, still before AddConditionalIsDirty. These values only report; no date is refused.
  */
 using EvraTo.Framework.Common.Model.Marine.MOCLibrary;
 using EvraTo.Framework.Common.Services;
@@ -13,6 +18,27 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.ManagementOfChangeLibrary
 {
+    /// <summary>
+    /// How a permit's validity period stands on a particular day.
+    /// </summary>
+    public enum MOCLibraryPermitValidityState
+    {
+        /// <summary>Neither validity date is set.</summary>
+        NotDated,
+
+        /// <summary>The last day lies before the first, so the period cannot apply.</summary>
+        Reversed,
+
+        /// <summary>The first day is still to come.</summary>
+        Upcoming,
+
+        /// <summary>The day falls within the period, first and last day included.</summary>
+        InForce,
+
+        /// <summary>The last day has passed.</summary>
+        Expired
+    }
+
     /// <summary>
     /// A moc library task permit response, as its views show and edit it.
     /// </summary>
@@ -187,6 +213,7 @@
                 {
                     Entity.RequestDate = value;
                     RaisePropertyChanged(() => RequestDate);
+                    RaisePropertyChanged(() => IsRequestedAfterValidFrom);
                     AddConditionalIsDirty();
                 }
             }
@@ -225,6 +252,10 @@
                 {
                     Entity.ValidFromDate = value;
                     RaisePropertyChanged(() => ValidFromDate);
+                    RaisePropertyChanged(() => IsValidityPeriodReversed);
+                    RaisePropertyChanged(() => ValidityDays);
+                    RaisePropertyChanged(() => IsRequestedAfterValidFrom);
+                    RaisePropertyChanged(() => ValidityState);
                     AddConditionalIsDirty();
                 }
             }
@@ -242,6 +273,9 @@
                 {
                     Entity.ValidToDate = value;
                     RaisePropertyChanged(() => ValidToDate);
+                    RaisePropertyChanged(() => IsValidityPeriodReversed);
+                    RaisePropertyChanged(() => ValidityDays);
+                    RaisePropertyChanged(() => ValidityState);
                     AddConditionalIsDirty();
                 }
             }
@@ -264,5 +298,80 @@
             ExternalChanges?.Invoke();
         }
         #endregion
+
+        #region Validity period
+
+        /// <summary>
+        /// True when both validity dates are set and the last day lies before the first. Times of
+        /// day are ignored, so a permit that starts and ends on the same day is not reversed.
+        /// </summary>
+        public bool IsValidityPeriodReversed
+        {
+            // Comparing with a missing date is false, so an open-ended period is never reversed.
+            get { return ValidToDate?.Date < ValidFromDate?.Date; }
+        }
+
+        /// <summary>
+        /// The number of days the permit covers, first and last day included; null when either
+        /// date is missing or the period is reversed.
+        /// </summary>
+        public int? ValidityDays
+        {
+            get
+            {
+                if (ValidFromDate == null || ValidToDate == null || IsValidityPeriodReversed)
+                {
+                    return null;
+                }
+
+                return (ValidToDate.Value.Date - ValidFromDate.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the permit was requested on a later day than its first valid day. An unset
+        /// request date is the minimum DateTime and so never counts as late.
+        /// </summary>
+        public bool IsRequestedAfterValidFrom
+        {
+            get { return RequestDate.Date > ValidFromDate?.Date; }
+        }
+
+        /// <summary>
+        /// How the permit stands today. Worked out on each read; the passing of midnight alone
+        /// raises no notification.
+        /// </summary>
+        public MOCLibraryPermitValidityState ValidityState
+        {
+            get { return GetValidityOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// How the permit stands on the given day, whose time of day is ignored. A missing first
+        /// or last day leaves the period open on that side.
+        /// </summary>
+        public MOCLibraryPermitValidityState GetValidityOn(DateTime day)
+        {
+            if (ValidFromDate == null && ValidToDate == null)
+            {
+                return MOCLibraryPermitValidityState.NotDated;
+            }
+
+            if (IsValidityPeriodReversed)
+            {
+                return MOCLibraryPermitValidityState.Reversed;
+            }
+
+            if (day.Date < ValidFromDate?.Date)
+            {
+                return MOCLibraryPermitValidityState.Upcoming;
+            }
+
+            return day.Date > ValidToDate?.Date
+                ? MOCLibraryPermitValidityState.Expired
+                : MOCLibraryPermitValidityState.InForce;
+        }
+
+        #endregion
     }
 }
